In the general information view model, the read-only properties bury the one that matters. Almost all of them hand on an EquipmentInfo field, but HwRev stays blank when no Cortec was read. Its line is wrapped in the same accessor boilerplate as its neighbours and is easy to skim past. The comments add to this by saying that every property only forwards a field. Make the properties short enough that the hardware revision rule stands out, and make the comments agree with it. Property names, returned values, the read and the error text must all stay the same.

The properties here do one simple job: each takes a field of EquipmentInfo and offers it for reading under the same name. Twenty-two of the twenty-three do only that. HwRev is the exception, because it returns an empty string when the Cortec is null or empty and EquipmentInfo.HwRev otherwise. All of them are written with a full get block and a return, so every line carries the same nested braces around a very small amount of meaning.

The cost is in reading. HwRev is the longest line of the group, and its condition sits in the middle of the same wrapping that surrounds IedName or SlotH. Someone checking why the hardware revision is blank has to separate the rule from the syntax. The header comment makes it worse, since it says the properties only forward EquipmentInfo's fields and therefore show whatever the last read stored. For HwRev that is not so: a stored revision can be held back. The comment in ReadValues makes the same blanket statement.

I want each property to be little more than its name and its source. Expression-bodied members do exactly that: Serial becomes a name, an arrow and EquipmentInfo.Serial. They compile to ordinary get-only properties, so names, types and accessibility do not move. That matters because the window probably binds to these names as strings, and a renamed property would then fail only at run time. The form needs C# 6 or later, so the language version set for the project still has to be checked, though I expect it is met.

I considered going further and collapsing the Eth0_ and Eth1_ fields, or the eight slots, into a small port object or an indexed collection. There is a visible pattern, but the repetition mirrors the fields of EquipmentInfo itself, and the flat names are what other code uses. A helper behind the flat names would only add a layer between each property and its field, and the flat properties would still have to exist. Shortening the forwarding lines removes the noise without inventing a new shape.

For HwRev I let the condition test the Cortec property of this class rather than going to EquipmentInfo.Cortec again. Cortec forwards that very field, so the value tested is identical, and the line then says what the rule means: if this window has no Cortec to show, it shows no hardware revision either. The summary above it already explains the behaviour correctly and can stay as it is. I keep string.IsNullOrEmpty, not a whitespace check, because the summary speaks of null or empty and a stricter test would change results.

Two inputs show that nothing shifts. Suppose EquipmentInfo.Cortec is null and EquipmentInfo.HwRev is "A". Today the condition is true and HwRev gives an empty string; afterwards Cortec gives null, the condition is again true, and the result is again an empty string. Now suppose the Cortec is "X1" and the revision is "A". Today the condition is false and HwRev gives "A"; afterwards Cortec gives "X1", the condition is false, and the result is still "A". If the revision itself is null while a Cortec is present, both forms return null, so I add no fallback.

ReadErrorMessage has the same wrapping, spread over four lines for one resource lookup, so it takes the short form as well. It still fetches Resources.Unable_to_read_info_from_device each time it is asked, rather than storing the text once. I leave ReadValues and ShowValues as block methods: they perform work, and their comments explain it, so squeezing them into one expression would gain little. Only the comment in ReadValues changes, to say that the properties draw on what the read stores, without claiming that each shows its field untouched.

The header comment needs the matching correction. It should keep the point that values come from the last read, and then name HwRev as the one property with a rule of its own. All the properties must also stay computed on access. An initialiser with an equals sign looks much like the arrow form but would capture the value once at construction, and the window would then keep showing what EquipmentInfo held before the read. That is the slip I would look for when checking the result.

Existing tests already pin a good part of this: after a read they expect "MU2024000117" for Serial, "6.2" for CfgVer and "A" for HwRev, and they check Cortec, SlotC and SlotG. Those must pass unmodified. The case worth pinning in addition is the blank one, where EquipmentInfo holds a revision but the Cortec is null or empty and HwRev must be an empty string. Reading a property, changing the field and reading again would also guard against a captured value.

@@ -1,9 +1,9 @@
 /*
  * Reads the device information once through the active communication connection and exposes each
  * field of the shared EquipmentInfo as a read-only property. ReadValues runs the read, ShowValues
- * makes the view refresh, and ReadErrorMessage supplies the text used when the read fails. Because
- * the properties only forward EquipmentInfo's fields, they show whatever the last read stored
- * there.
+ * makes the view refresh, and ReadErrorMessage supplies the text used when the read fails. The
+ * properties forward EquipmentInfo's fields as the last read stored them; only HwRev applies a
+ * rule of its own and stays blank without a Cortec.
  */
 using MU320Configurator.Model;
 using MU320Configurator.Util;
@@ -19,33 +19,33 @@
     {
         #region Properties
 
-        public string IedName { get { return EquipmentInfo.IedName; } }
-        public string Cortec { get { return EquipmentInfo.Cortec; } }
-        public string Serial { get { return EquipmentInfo.Serial; } }
-        public string FwRev { get { return EquipmentInfo.FwRev; } }
+        public string IedName => EquipmentInfo.IedName;
+        public string Cortec => EquipmentInfo.Cortec;
+        public string Serial => EquipmentInfo.Serial;
+        public string FwRev => EquipmentInfo.FwRev;
         /// <summary>
         /// The hardware revision is shown only when a Cortec was read. With a null or empty Cortec
         /// this field stays blank, even if HwRev holds a value.
         /// </summary>
-        public string HwRev { get { return string.IsNullOrEmpty(EquipmentInfo.Cortec) ? string.Empty : EquipmentInfo.HwRev; } }
-        public string CfgVer { get { return EquipmentInfo.CfgVer; } }
-        public string Eth0_MacAddress { get { return EquipmentInfo.Eth0_MacAddress; } }
-        public string Eth0_IP { get { return EquipmentInfo.Eth0_IP; } }
-        public string Eth0_Mask { get { return EquipmentInfo.Eth0_Mask; } }
-        public string Eth0_Gateway { get { return EquipmentInfo.Eth0_Gateway; } }
-        public string Eth1_MacAddress { get { return EquipmentInfo.Eth1_MacAddress; } }
-        public string Eth1_IP { get { return EquipmentInfo.Eth1_IP; } }
-        public string Eth1_Mask { get { return EquipmentInfo.Eth1_Mask; } }
-        public string Eth1_Gateway { get { return EquipmentInfo.Eth1_Gateway; } }
-        public string Backplane { get { return EquipmentInfo.Backplane; } }
-        public string SlotA { get { return EquipmentInfo.SlotA; } }
-        public string SlotB { get { return EquipmentInfo.SlotB; } }
-        public string SlotC { get { return EquipmentInfo.SlotC; } }
-        public string SlotD { get { return EquipmentInfo.SlotD; } }
-        public string SlotE { get { return EquipmentInfo.SlotE; } }
-        public string SlotF { get { return EquipmentInfo.SlotF; } }
-        public string SlotG { get { return EquipmentInfo.SlotG; } }
-        public string SlotH { get { return EquipmentInfo.SlotH; } }
+        public string HwRev => string.IsNullOrEmpty(Cortec) ? string.Empty : EquipmentInfo.HwRev;
+        public string CfgVer => EquipmentInfo.CfgVer;
+        public string Eth0_MacAddress => EquipmentInfo.Eth0_MacAddress;
+        public string Eth0_IP => EquipmentInfo.Eth0_IP;
+        public string Eth0_Mask => EquipmentInfo.Eth0_Mask;
+        public string Eth0_Gateway => EquipmentInfo.Eth0_Gateway;
+        public string Eth1_MacAddress => EquipmentInfo.Eth1_MacAddress;
+        public string Eth1_IP => EquipmentInfo.Eth1_IP;
+        public string Eth1_Mask => EquipmentInfo.Eth1_Mask;
+        public string Eth1_Gateway => EquipmentInfo.Eth1_Gateway;
+        public string Backplane => EquipmentInfo.Backplane;
+        public string SlotA => EquipmentInfo.SlotA;
+        public string SlotB => EquipmentInfo.SlotB;
+        public string SlotC => EquipmentInfo.SlotC;
+        public string SlotD => EquipmentInfo.SlotD;
+        public string SlotE => EquipmentInfo.SlotE;
+        public string SlotF => EquipmentInfo.SlotF;
+        public string SlotG => EquipmentInfo.SlotG;
+        public string SlotH => EquipmentInfo.SlotH;
 
         #endregion
 
@@ -61,8 +61,7 @@
 
         protected override MUResult ReadValues()
         {
-            // Returns the MUResult of the read. The properties above show EquipmentInfo's fields
-            // as this read leaves them.
+            // Returns the MUResult of the read. The properties above draw on what it stores.
             return EquipmentInfo.ReadInfo(Parameters.CommunicationConnection);
         }
 
@@ -73,10 +72,7 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        protected override string ReadErrorMessage
-        {
-            get { return Resources.Unable_to_read_info_from_device; }
-        }
+        protected override string ReadErrorMessage => Resources.Unable_to_read_info_from_device;
 
         #endregion
     }
